The icon, scene, ranking and settlement messages of a guild domain war are broadcast once and then forgotten. A panel that starts listening a moment later has nothing to show until the server sends again, and no code can ask whether a war is running or already settled. Make the current war's stage and its latest messages available to late panels, both by reading them and by receiving them again under the usual event names. Results of a finished war must not leak into the next one, and the state must be clearable. Existing broadcasts and the war-start popup stay as they are.

The handlers for the war icon, the scene data, the ranking and the settlement all have the same shape. They decode a message into a local variable, pass it to MsgDispatch.SendMsg under an event name, and return. Once the method ends, this class has no reference to the message. Whoever was subscribed at that moment has it, and everybody else has missed it.

The war-start popup does not have this weakness, because Result_WarStart stores its message in the static DomainWarPanelInfo. MainPanelIconNotify relies on that: it checks the field for null and opens warstartpanel with it. So the class already accepts that some war data must outlive its arrival, but it does so only for the popup and for domain ownership. The data that changes during the fight is the part that gets lost.

The second gap is that nothing says where the war stands. DomainWarPanelInfo being non-null only means that a start popup has arrived at some time, since the handler that sets it never clears it and the settlement handler does not touch it. I do not want to change its meaning, because the main panel depends on it. A separate stage is the honest answer: no war known, running, or settled.

I keep the new state static, next to DomainWarPanelInfo, so it can be read in the way the existing snapshots are read. The setters are private, though. The two older fields can be written by anyone, but here the stage and the messages have to agree with each other, and that only holds if this class alone moves them.

Reading a property is enough for new code, but an existing panel probably already fills itself from its event handler. For that case I add a replay that takes one event name and sends the held message again under it, returning whether there was anything to send. I prefer one name per call over replaying everything. A settlement broadcast may well make some listener open a window, and a panel that only wants scene data should not trigger that. The replay reaches every subscriber of that name, which its comment has to say.

Each handler stores its message before it broadcasts. A listener that reads the held value from inside its own callback then sees the message it is being told about, not the previous one. Result_WarStart does the opposite with DomainWarPanelInfo, which is assigned after the Open call. I leave that order alone, but I move the stage to running before Open, so a panel that checks the stage while it opens gets the right answer.

Deciding when to drop old data needs the most care. Two handlers decode the start message, Result_WarStart and Result_DomainWarBegin, and one war may deliver both. If each of them cleared the held data unconditionally, a second notice that came after the first scene data would wipe good data. So the shared step does nothing when the stage is already running. Only when it is none or settled does it drop the scene, ranking and settlement messages and switch to running.

Take a client that gets a begin notice, then scene data A, then a settlement X, then the begin notice of the next war. Today, after all four, there is nothing to read: A and X were only broadcast. With the new state, the stage is running and the held scene is A after the second message. After the third it is settled, with X held and A still available for a results view. After the fourth it is running again with both A and X gone, so X cannot appear as the result of the new war.

A second example is a player who enters in the middle of a war and gets scene data B first, with no begin notice before it. The stage is none at that point, and I let scene data move it to running, since that message only makes sense while a war is on, judging by its name. If a begin notice follows, the stage is already running and B survives. Scene data that arrives after a settlement is held, but it does not move the stage back, because a straggling update should not revive a finished war.

I do not let the ranking move the stage. Its reply is probably also what answers an explicit request for the ranking panel, and I cannot be sure the server refuses that request outside a war. The icon message is treated differently in another way: it may come before the begin notice of the same war, so clearing it at the start could throw away a current value. It is simply the latest one received, and only the explicit reset drops it.

One weakness remains by choice. If a client misses a settlement entirely, the next begin notice finds the stage still running and keeps the old scene and ranking until fresh ones replace them. Detecting that would need an identifier for the war inside the messages, and I do not want to lean on message fields without checking them. Clearing on every begin notice would trade this rare case for the more likely one of a duplicate notice erasing live data.

Static data also survives a change of account, so there has to be a way to empty it. A public reset puts the stage back to none and drops all four messages. It leaves DomainBelongInfo and DomainWarPanelInfo untouched, since other code reads DomainWarPanelInfo today and the request is only about the new state. The login or logout flow still has to be checked for the right place to call the reset. Until it is called there, behaviour on an account change is no worse for anything that exists now, because nothing reads the new state yet.

For existing callers nothing else moves. The handlers keep their names and parameters, the event names and the broadcast objects are the same, and the popup opens with the same arguments. Only the comments that describe what is kept need attention: the class header speaks of two static fields, and the remark on Result_DomainWarBegin says it only broadcasts, which stops being the whole truth once it also moves the stage.

A test should pin down the order of events more than the individual assignments. The valuable cases are begin, scene, second begin with the scene still held; settlement followed by begin with the scene, ranking and settlement gone but the icon kept; scene data after a settlement leaving the stage settled; and scene data as the very first message giving running. For the replay, an event name with nothing held and an unrelated name such as Guild_DomainInfo should both return false and broadcast nothing, while a held scene should reach a subscriber as the same object that was first sent.

@@ -4,8 +4,10 @@
  * server replies from a stream and rebroadcast them through MsgDispatch under the event names
  * declared as constants here. Listeners subscribe to those event names rather than calling back
  * into this class. Two static fields keep the latest domain ownership update and war-start popup
- * data, so any code can read them without holding an instance. Config lookups are cached lazily
- * per instance.
+ * data, so any code can read them without holding an instance. Static properties do the same for
+ * the stage of the current war and its latest icon, scene, ranking and settlement messages; only
+ * this class writes them, and Replay_DomainWar broadcasts a held message again for a listener that
+ * subscribed too late. Config lookups are cached lazily per instance.
  */
 namespace DataLibrary
 {
@@ -51,6 +53,27 @@
 		public const string DomainAwardPanel = "territoryrewardpanel";
 
 		/// <summary>
+		/// How far the current domain war has come, as far as the received messages tell.
+		/// </summary>
+		public enum WarStage
+		{
+			/// <summary>
+			/// No war message has arrived yet, or the state was reset.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A start notice or scene data has arrived and no settlement has followed it.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The settlement has arrived; its data stays readable until the next war starts.
+			/// </summary>
+			Settled
+		}
+
+		/// <summary>
 		/// Lazily filled by GetDomainDB; stays null until the first call.
 		/// </summary>
 		private GuildActCfgDB DomainDB;
@@ -68,6 +91,34 @@
 		/// that Open call still sees the previous value.
 		/// </summary>
 		public static S_C_DomainWarBeginPopWindow DomainWarPanelInfo;
+
+		/// <summary>
+		/// Use this rather than a null check on DomainWarPanelInfo to tell whether a war is
+		/// running, because that field is not cleared when the war is settled.
+		/// </summary>
+		public static WarStage DomainWarStage { get; private set; }
+
+		/// <summary>
+		/// Latest icon message. It may arrive before the start notice of its war, so a new war
+		/// does not clear it; only Reset_DomainWar does.
+		/// </summary>
+		public static S_C_DomainWarBeginIcon DomainWarIconInfo { get; private set; }
+
+		/// <summary>
+		/// Latest scene data; null until the first one arrives and again when a new war starts.
+		/// It stays readable after the settlement.
+		/// </summary>
+		public static S_C_DomainWarSceneData DomainWarSceneInfo { get; private set; }
+
+		/// <summary>
+		/// Latest ranking; null until the first one arrives and again when a new war starts.
+		/// </summary>
+		public static S_C_DomainWarPointRank DomainWarRankingInfo { get; private set; }
+
+		/// <summary>
+		/// Settlement of the last finished war; null again as soon as the next war starts.
+		/// </summary>
+		public static S_C_SettlementPanel DomainWarSettlementInfo { get; private set; }
 
 		/// <summary>
 		/// Loads config entry 1 on first use and reuses it afterward; if the lookup yields null,
@@ -159,46 +210,62 @@
 
 		/// <summary>
 		/// Opens the panel directly with the decoded message instead of dispatching an event, then
-		/// keeps the same object in the static field.
+		/// keeps the same object in the static field. The war counts as running before the panel
+		/// opens, so the panel can already rely on DomainWarStage.
 		/// </summary>
 		public void Result_WarStart(Stream stream)
 		{
 			S_C_DomainWarBeginPopWindow s_C_DomainWarBeginPopWindow = Global.ProtoDeserialize<S_C_DomainWarBeginPopWindow>(stream);
+			this.BeginDomainWar();
 			UIManager.GetInstance().Open("warstartpanel", s_C_DomainWarBeginPopWindow, 2000, null, null, false, UIManager.UILayerType.Default);
 			BangPaiDuiZhanViewData.DomainWarPanelInfo = s_C_DomainWarBeginPopWindow;
 		}
 
 		/// <summary>
-		/// Decodes the same message type as Result_WarStart but only broadcasts it; it neither
-		/// opens a panel nor updates DomainWarPanelInfo.
+		/// Decodes the same message type as Result_WarStart and also marks the war as running, but
+		/// then only broadcasts the message; it neither opens a panel nor updates
+		/// DomainWarPanelInfo.
 		/// </summary>
 		public void Result_DomainWarBegin(Stream cmd)
 		{
 			S_C_DomainWarBeginPopWindow s_C_DomainWarBeginPopWindow = Global.ProtoDeserialize<S_C_DomainWarBeginPopWindow>(cmd);
+			this.BeginDomainWar();
 			MsgDispatch.SendMsg("Guild_DomainWarBegin", s_C_DomainWarBeginPopWindow, false);
 		}
 
 		public void Result_DomainWarIcon(Stream cmd)
 		{
 			S_C_DomainWarBeginIcon s_C_DomainWarBeginIcon = Global.ProtoDeserialize<S_C_DomainWarBeginIcon>(cmd);
+			BangPaiDuiZhanViewData.DomainWarIconInfo = s_C_DomainWarBeginIcon;
 			MsgDispatch.SendMsg("Guild_DomainBeginIcon", s_C_DomainWarBeginIcon, false);
 		}
 
 		public void Result_DomainWarPanelData(Stream cmd)
 		{
 			S_C_DomainWarSceneData s_C_DomainWarSceneData = Global.ProtoDeserialize<S_C_DomainWarSceneData>(cmd);
+			// A player who enters mid-war may get scene data without a start notice. Data that
+			// trails in after the settlement must not revive the finished war.
+			bool flag = BangPaiDuiZhanViewData.DomainWarStage == WarStage.None;
+			if (flag)
+			{
+				this.BeginDomainWar();
+			}
+			BangPaiDuiZhanViewData.DomainWarSceneInfo = s_C_DomainWarSceneData;
 			MsgDispatch.SendMsg("Guild_DomainWarData", s_C_DomainWarSceneData, false);
 		}
 
 		public void Result_DomainWarRankingData(Stream cmd)
 		{
 			S_C_DomainWarPointRank s_C_DomainWarPointRank = Global.ProtoDeserialize<S_C_DomainWarPointRank>(cmd);
+			BangPaiDuiZhanViewData.DomainWarRankingInfo = s_C_DomainWarPointRank;
 			MsgDispatch.SendMsg("Guild_RankingData", s_C_DomainWarPointRank, false);
 		}
 
 		public void Result_DomainWarSettlement(Stream cmd)
 		{
 			S_C_SettlementPanel s_C_SettlementPanel = Global.ProtoDeserialize<S_C_SettlementPanel>(cmd);
+			BangPaiDuiZhanViewData.DomainWarSettlementInfo = s_C_SettlementPanel;
+			BangPaiDuiZhanViewData.DomainWarStage = WarStage.Settled;
 			MsgDispatch.SendMsg("Guild_Settlement", s_C_SettlementPanel, false);
 		}
 
@@ -212,6 +279,81 @@
 		{
 			S_C_GetDomainAwardsSucc s_C_GetDomainAwardsSucc = Global.ProtoDeserialize<S_C_GetDomainAwardsSucc>(cmd);
 			MsgDispatch.SendMsg("Guild_GetDomainAwards", s_C_GetDomainAwardsSucc, false);
+		}
+
+		/// <summary>
+		/// Broadcasts the held message of one event again, for a listener that subscribed after it
+		/// arrived. Every subscriber of that event receives it, not only the caller. Returns false
+		/// and sends nothing when no message is held or the event is not one of the four kept here.
+		/// </summary>
+		public bool Replay_DomainWar(string sMsgName)
+		{
+			switch (sMsgName)
+			{
+				case Guild_DomainBeginIcon:
+					if (BangPaiDuiZhanViewData.DomainWarIconInfo == null)
+					{
+						return false;
+					}
+					MsgDispatch.SendMsg(Guild_DomainBeginIcon, BangPaiDuiZhanViewData.DomainWarIconInfo, false);
+					return true;
+				case Guild_DomainWarData:
+					if (BangPaiDuiZhanViewData.DomainWarSceneInfo == null)
+					{
+						return false;
+					}
+					MsgDispatch.SendMsg(Guild_DomainWarData, BangPaiDuiZhanViewData.DomainWarSceneInfo, false);
+					return true;
+				case Guild_RankingData:
+					if (BangPaiDuiZhanViewData.DomainWarRankingInfo == null)
+					{
+						return false;
+					}
+					MsgDispatch.SendMsg(Guild_RankingData, BangPaiDuiZhanViewData.DomainWarRankingInfo, false);
+					return true;
+				case Guild_Settlement:
+					if (BangPaiDuiZhanViewData.DomainWarSettlementInfo == null)
+					{
+						return false;
+					}
+					MsgDispatch.SendMsg(Guild_Settlement, BangPaiDuiZhanViewData.DomainWarSettlementInfo, false);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stage and all four held messages, for example when the account changes.
+		/// DomainBelongInfo and DomainWarPanelInfo are left as they are.
+		/// </summary>
+		public void Reset_DomainWar()
+		{
+			this.ClearWarResults();
+			BangPaiDuiZhanViewData.DomainWarIconInfo = null;
+			BangPaiDuiZhanViewData.DomainWarStage = WarStage.None;
+		}
+
+		/// <summary>
+		/// One war can announce its start more than once, so a notice that arrives while the war
+		/// is already running keeps the data received so far.
+		/// </summary>
+		private void BeginDomainWar()
+		{
+			bool flag = BangPaiDuiZhanViewData.DomainWarStage == WarStage.Running;
+			if (flag)
+			{
+				return;
+			}
+			this.ClearWarResults();
+			BangPaiDuiZhanViewData.DomainWarStage = WarStage.Running;
+		}
+
+		private void ClearWarResults()
+		{
+			BangPaiDuiZhanViewData.DomainWarSceneInfo = null;
+			BangPaiDuiZhanViewData.DomainWarRankingInfo = null;
+			BangPaiDuiZhanViewData.DomainWarSettlementInfo = null;
 		}
 
 		public void Send_IntoDomainWar()
